Switching chapter tabs does more work than the switch needs. Every press looks up the button animation states by name, writes a position to every button including those that stay put, rebuilds the chapter heading from scratch, and goes back to the global data object for each of the eleven stage scores. Tabs get pressed in quick succession while a crossfade is running, so this lands on frames that are already busy. Make a refresh of the tab bar cheaper, with the same layout, animations, heading, total score and saved last stage as today, including after a language change or a new score.

The cost sits in one path. A press goes through ButtonAct_Tab into UpdateBtn(true) and from there into UpdateUI, and OnEnable reaches the same two methods with crossfade off. Nothing in there is slow on its own, but all of it runs again on every press, whether or not its outcome differs from the last time. I want to trim what is repeated for nothing and leave what the player sees alone.

The animator calls come first. CrossFade and Play are given the strings "on" and "off", so each call has to turn a name into a state id, once per button per refresh. Animator has overloads taking that id directly, and Animator.StringToHash gives it. Two static readonly ints cover the whole bar, and the 0.3f fade and the layer 0, time 0 arguments stay as they are.

It is tempting to go further and crossfade only the button being left and the one being chosen. I am not doing that. Asking an animator to crossfade to "off" when it is already in "off" can still start a transition, and whether that shows depends on the clips, which I would have to check. The same goes for pressing the tab that is already selected, which fades to "on" again today. Every button therefore keeps getting its call, only a cheaper one.

Positions are where skipping is safe. The loop assigns anchoredPosition to every button, and moving a RectTransform probably makes its canvas do follow-up work. Yet most moves between neighbouring tabs leave several buttons where they were. Take five buttons with startX 0, smallInterval 100 and bigInterval 180. With chapter index 2 selected they sit at 0, 100, 280, 460 and 560; with index 3 they sit at 0, 100, 200, 380 and 560. The present loop writes five positions for that press, while the new one writes two, for the third and fourth buttons.

Going from index 2 to index 0 is the opposite case. The start shifts by bigInterval / 18, which is 10 here, and the row becomes 10, 190, 290, 390 and 490. Every button moves, so all five writes still happen, plus a read each. That is a fair price, since the reads are small and most other switches gain.

I compare against the live anchoredPosition and not against a remembered x. If a layout pass or some other script has moved a button, the check sees it and puts the button back, just as the unconditional write does. I also compare x and y exactly instead of using Vector2's own operator, which treats nearly equal vectors as equal. At worst a rounding difference in the running sum causes one write that was not needed; it never leaves a button slightly off.

The heading is formatted on each refresh, boxing the chapter number and allocating a string of rich text that is identical every time that chapter is shown. I keep one finished heading per chapter in an array sized from btnAnimator in Awake. The localized word is the only other input, so Localization.Get("chapter") is still called each time, and when its result differs from the word the headings were built with, the array is cleared. A language switch therefore shows on the next refresh, as it does now. I still assign chapterText.text unconditionally, so anything that overwrote it gets corrected. The index is safe because UpdateBtn has already used currentChapterNum on btnAnimator, which has the same length.

The total score cannot be treated that way. Scores change as stages are played, and nothing here learns when that happens, so a stored sum could go stale. What can go is the repeated walk through DataClass.Instance.userData.stageData: for chapter index 2 the loop makes it eleven times to read entries 22 to 32. Fetching stageData once before the loop and running over those same indices gives the same sum from current data.

OnEnable and ButtonAct_Tab get the same treatment, each reading the data object once into a local. The early return for a missing instance or missing user data keeps both of its checks. In ButtonAct_Tab, currentChapterNum is still assigned before the data is touched, and a Laststage of 25 with tab 0 still becomes 3, written to the same userData object. The menu tests add this component to a scene through a setup callback, so the public fields and the signature of ButtonAct_Tab stay as they are.

A test should pin the outcomes, not the savings. I would check all button positions after going 2, 3, 0 and back to 2, since skipped writes are the likeliest source of a wrong layout, and also after nudging one button by hand before a press on the same tab. For the texts, I would revisit a chapter after changing the language and again after changing one of its scores, expecting the new word and the new total each time.

@@ -21,10 +21,21 @@
     /// </summary>
     RectTransform[] btnPosTransform;
 
+    // Animator state ids, so that a refresh does not look the states up by name for every button.
+    static readonly int onStateHash = Animator.StringToHash("on");
+    static readonly int offStateHash = Animator.StringToHash("off");
+
     int currentChapterNum = 0;
+
+    /// <summary>
+    /// Finished headings by chapter, built on first use with the word in chapterWord.
+    /// </summary>
+    string[] chapterHeadings;
+    string chapterWord;
 
     void Awake()
     {
+        chapterHeadings = new string[btnAnimator.Length];
         btnPosTransform = new RectTransform[btnAnimator.Length];
         for (int i = 0; i < btnPosTransform.Length; i++)
         {
@@ -34,12 +45,13 @@
 
     void OnEnable()
     {
-        if(DataClass.Instance == null || DataClass.Instance.userData == null)
+        var data = DataClass.Instance;
+        if(data == null || data.userData == null)
         {
             return;
         }
         // With 11 stages per chapter, a Laststage of 25 gives chapter 2.
-        currentChapterNum = DataClass.Instance.userData.Laststage / 11;
+        currentChapterNum = data.userData.Laststage / 11;
 
         UpdateBtn(false);
     }
@@ -53,15 +65,21 @@
         selectMark.localScale = Vector3.one;
         for (int i = 0; i < btnAnimator.Length; i++)
         {
+            int stateHash = i == currentChapterNum ? onStateHash : offStateHash;
             if (crossfade)
             {
-                btnAnimator[i].CrossFade(i == currentChapterNum ? "on" : "off", 0.3f);
+                btnAnimator[i].CrossFade(stateHash, 0.3f);
             }
             else
             {
-                btnAnimator[i].Play(i == currentChapterNum ? "on" : "off", 0, 0);
+                btnAnimator[i].Play(stateHash, 0, 0);
             }
-            btnPosTransform[i].anchoredPosition = new Vector2(x, 0f);
+            // Many buttons keep their place when the chapter changes, so only moved ones are written.
+            Vector2 placed = btnPosTransform[i].anchoredPosition;
+            if (placed.x != x || placed.y != 0f)
+            {
+                btnPosTransform[i].anchoredPosition = new Vector2(x, 0f);
+            }
             // Gaps on either side of the selected button use bigInterval and all other gaps use
             // smallInterval, so the selected button gets wider spacing.
             x += (i == currentChapterNum || i + 1 == currentChapterNum ? bigInterval : smallInterval);
@@ -72,12 +90,26 @@
 
     void UpdateUI()
     {
-        chapterText.text = string.Format("{0} <size=120><color=yellow>{1}</color></size>", Localization.Get("chapter"), currentChapterNum + 1);
+        string word = Localization.Get("chapter");
+        if (word != chapterWord)
+        {
+            // The language has changed, so every finished heading is out of date.
+            System.Array.Clear(chapterHeadings, 0, chapterHeadings.Length);
+            chapterWord = word;
+        }
+        if (chapterHeadings[currentChapterNum] == null)
+        {
+            chapterHeadings[currentChapterNum] = string.Format("{0} <size=120><color=yellow>{1}</color></size>", word, currentChapterNum + 1);
+        }
+        chapterText.text = chapterHeadings[currentChapterNum];
 
+        // Scores can change between refreshes, so the sum is always taken anew.
+        var stageData = DataClass.Instance.userData.stageData;
+        int firstStage = currentChapterNum * 11;
         int sum = 0;
-        for (int i = 0; i < 11; i++)
+        for (int i = firstStage; i < firstStage + 11; i++)
         {
-            sum += DataClass.Instance.userData.stageData[i + currentChapterNum * 11].score;
+            sum += stageData[i].score;
         }
         totalScoreText.text = sum.ToString();
     }
@@ -85,9 +117,9 @@
     public void ButtonAct_Tab(int num)
     {
         currentChapterNum = num;
-        int lastStage = DataClass.Instance.userData.Laststage;
+        var userData = DataClass.Instance.userData;
         // Keeps the offset within the chapter: a Laststage of 25 with tab 0 becomes 3.
-        DataClass.Instance.userData.Laststage = lastStage % 11 + currentChapterNum * 11;
+        userData.Laststage = userData.Laststage % 11 + currentChapterNum * 11;
         UpdateBtn(true);
     }
 }
